Destructo Scissors blades just vanish in mid-air when they reach their range. Nothing shows their end, and a throw that misses is simply gone. The blades should act like thrown scissors and come back. At range, each blade turns and flies home to wherever its thrower is now.

On the way back a blade should still erase enemy bullets, cut thin platforms, and be able to hit each enemy once more. It ends when it reaches the thrower, or after a sensible time if it cannot catch up. The outward flight stays as it is now.

Today each blade's life is one leg. `Update` moves `travelled` forward by `speed * Time.deltaTime`, draws the blade at `At(Mathf.Min(travelled, range))`, erases bullets near it, carves, and tests enemies against the segment swept that frame. Once `travelled >= range` it calls `Destroy(gameObject)`, and `OnDestroy` carves the final partial segment with `CutUpTo(range + CutStep)` only because `travelled >= range`. The code's own comment says reaching range is the only way a disc ends itself. So the blade stops dead at the end of its path and disappears.

The feature is a return leg. I want the outward flight to stay exactly as it is, so the existing maths is the natural base. That covers the `At` curve, the clamp at range, the carve steps, and the one-hit-per-enemy set. Only what happens at range changes: the blade turns instead of being destroyed.

I considered making the return a mirror of `At`, running `s` from range back to 0. The code suggests it, since `At` is already there. But the thrower moves during the flight, often by several units, so a blade flying back to the throw origin would land somewhere the player no longer is. A return that homes on `owner.transform.position` each frame reads as "coming back to the thrower". Every client can do it from the positions it already has, without changing the RPC. `CxDsThrow` keeps its signature and arguments, so nothing networked changes. Each client steers its blade toward its own view of the owner. That can differ slightly between clients, which is the same tolerance the carving already relies on, because carving is local on every client.

To support two legs I keep the blade's current position in a field, `pos`, set to `At(0f)` at spawn. `Place` then draws whatever `pos` holds instead of recomputing `At`. The outward leg sets `pos = At(Mathf.Min(travelled, range))`, as `Place` used to compute, so outward drawing is unchanged. The return leg moves `pos` toward the owner by `speed * ReturnSpeedScale * Time.deltaTime` per frame. `ReturnSpeedScale` is 1.25, so the blade catches a player who is walking away. The `from` used for the swept hit test becomes the previous `pos`. On the outward leg that equals the old `At(Mathf.Min(travelled, range))` taken before advancing, including on the first frame, because `pos` starts at `At(0f)` rather than at the raw origin.

The per-frame work now runs on both legs, so I pull it into small helpers rather than copying it. `Slice` erases bullets and throws sparks opposite the current heading. `Strike` runs the owner-only enemy test against a given hit set and heading. On the way out the heading is `dir`, so `CxNet.Hit`, the sparks and the knockback `dir * 12f + Vector2.up * 4f` get the same values as today. On the way back the heading is the unit vector toward the owner, so knockback pushes along the blade's actual motion. The erase and spark now both run before the carve within a frame, where the spark used to come after it. Neither reads the other's result, so the reordering has no visible effect.

Hits need a second set. The existing `hit` set stays for the outward leg, and `hitBack` covers the return. An enemy can then take one hit per blade per leg, up to four from one throw, and never two from the same blade on the same leg. Damage is still computed once at spawn and only on the owner's client.

At range, `Turn` runs. It first does the carve `OnDestroy` used to do, `CutUpTo(range + CutStep)`. With range 20 the outward leg still carves 0–7.5 and 7.5–15. At the turn `nextCut` is 22.5: 15 is below 20 and 22.5 is within 27.5, so 15–20 is carved. `nextCut` becomes 30, and 22.5 is not below 20, so the loop stops, exactly as before. Because `nextCut` has moved on, nothing can carve that segment twice. `OnDestroy` therefore no longer carves at all and only removes the visuals. A disc torn down from outside before reaching range still carves nothing extra, as today.

The return needs an end. The blade is caught when the distance to the owner is within `Players.Radius(owner)` plus this frame's step. It then moves onto the owner, still runs the hit test for that last segment, plays a quiet `cx_disc` and destroys itself. A blade must not chase forever, for example after a long teleport or when the owner reference goes away, so `Turn` sets a limit. The limit is the straight-line flight time back from range, with half again as slack, plus one second: `range / (speed * ReturnSpeedScale) * 1.5f + 1f`. With speed 20 and range 20 the blade flies out for 1 second and turns, and the limit is 20 / 25 × 1.5 + 1 = 2.2 seconds. A thrower who stands still is caught in no less than 20.2 / 25, a little over 0.8 seconds. At the clamps, speed 5 and range 100, the limit is 100 / 6.25 × 1.5 + 1 = 25 seconds, which is longer than the 20-second outward flight. A fixed cap would cut such throws short, so the limit scales with range and speed. If `owner` is null, the blade ends at once.

Carving on the way back cannot use `At`, because the homing path bends. I track `returnDist`, the distance actually covered since the turn, along with the point and distance where the last return capsule ended. Once at least `CutStep` has been covered, a straight capsule is carved from that point to the current `pos`. When the leg ends, by catch or by timeout, any shorter remainder is carved. For the stationary case above, about 20 units of return gives capsules at roughly 7.5 and 15 units and then the rest. Return capsules may overlap outward ones over the thin platforms. That only asks `CarveCapsule` to remove what is already gone, so it is harmless.

The try/catch around `TerrainCarve.CarveCapsule` and its log line now serve two callers, so they move into a `Carve` helper. Reading `DsCut` and clamping `DsCutRadius` moves into `CutRadius`, which returns 0 when carving is off. `CutUpTo` keeps its loop and its early return when carving is off or the radius is zero, so `nextCut` is still not advanced in that case.

On edge cases: a zero vector to the owner falls back to `-dir` as the heading. When the blade already sits on the owner it is caught the same frame anyway. Spin direction and colour pulsing are unchanged. The `side` sign still decides the spin, so the two blades keep turning opposite ways on the way home.

Several comments become false and need fixing: the file header's description of the path and the once-per-disc rule, the class comment on the effect, the disc's class comment, the `hit` summary, the `CutUpTo` note that says the 15–20 segment waits for `OnDestroy`, and the old "only way this disc ends itself" line, which goes away with the code it described.

A test should pin down several things. A disc is still alive after `travelled` reaches `range`, and it has carved the final outward segment exactly once. An enemy standing on the path is hit once going out and once coming back by the same blade, never twice on one leg. The disc ends on reaching the owner. It also ends after `returnLimit` when the owner keeps out of reach. With range 20, the outward carve sequence is still 0–7.5, 7.5–15 and 15–20.

@@ -1,8 +1,9 @@
 /*
  * Blocking fires a pair of mirrored blades. The local owner broadcasts origin and aim, and every
  * client runs CxDsThrow to spawn one CxScissorDisc on each side of the aim line. Each disc follows
- * the curved path given by At. On every client it erases enemy bullets near it and carves thin
- * platforms. Only the owner's copy tests enemies and sends hits, each enemy at most once per disc.
+ * the curved path given by At out to its range, then turns and homes back on its owner. On every
+ * client it erases enemy bullets near it and carves thin platforms on both legs. Only the owner's
+ * copy tests enemies and sends hits, each enemy at most once per disc on each leg.
  * Settings are read and clamped at spawn, so a change applies to the next throw.
  */
 using CrossverseCards.Core;
@@ -14,8 +15,9 @@
 
 namespace CrossverseCards.Sections.Crossover
 {
-    // Destructo Scissors: blocking throws two spinning discs along the aim. They erase enemy
-    // bullets they touch, hit each enemy once and carve the thin platforms along their path.
+    // Destructo Scissors: blocking throws two spinning discs along the aim that fly back to the
+    // thrower at range. They erase enemy bullets they touch, hit each enemy once each way and
+    // carve the thin platforms along their path.
     public class CxScissorsEffect : CxFusionEffect
     {
         internal override CxFusion Fusion { get { return CxFusions.Scissors; } }
@@ -54,17 +56,19 @@
         }
     }
 
-    // One blade of the pair: flies out along the aim up to its range, spinning, and cuts
-    // platforms as it goes. The carving is local; the hit is networked per player by the owner.
+    // One blade of the pair: flies out along the aim up to its range, spinning, then homes back
+    // on its owner, cutting platforms both ways. The carving is local; the hit is networked per
+    // player by the owner.
     public class CxScissorDisc : MonoBehaviour
     {
         private Player owner;
         private bool isOwner;
         /// <summary>
-        /// IDs already struck by this disc. Each disc keeps its own set, so one enemy can take a
-        /// hit from each blade.
+        /// IDs already struck by this disc on the way out, and on the way back. Each disc keeps
+        /// its own pair of sets, so one enemy can take a hit from each blade on each leg.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<int> hit = new System.Collections.Generic.HashSet<int>();
+        private readonly System.Collections.Generic.HashSet<int> hitBack = new System.Collections.Generic.HashSet<int>();
         private Vector2 start, dir, perp;
         private float side;                // +1 or -1: the side of the aim line the blade starts on
         private float speed, range, spread, crossAt;
@@ -73,6 +77,15 @@
         private float nextCut;
         private const float CutStep = 7.5f;
         private float damage;
+
+        // The way home: once the blade reaches range it homes on the owner's current position.
+        private const float ReturnSpeedScale = 1.25f;
+        private bool returning;
+        private Vector2 pos;               // where the blade is this frame, on either leg
+        private float returnTime, returnLimit;
+        private float returnDist;          // distance covered on the way back
+        private float lastReturnCutDist;
+        private Vector2 lastReturnCut;
 
         private SpriteRenderer disc, glow;
 
@@ -104,6 +117,7 @@
 
             d.glow = CxDraw.Make("DsGlow", Visuals.GlowSprite, CxColors.A(CxColors.Crimson, 0.55f), 15);
             d.disc = CxDraw.Make("DsDisc", CxSprites.Disc, Color.white, 16);
+            d.pos = d.At(0f);
             d.Place();
         }
 
@@ -119,8 +133,7 @@
 
         private void Place()
         {
-            // Clamped so the last frame's overshoot is not drawn past the end.
-            Vector2 at = At(Mathf.Min(travelled, range));
+            Vector2 at = pos;
             disc.transform.position = at;
             disc.transform.localScale = new Vector3(radius * 2f, radius * 2f, 1f);
             // Opposite sides spin opposite ways at 1400 degrees per second.
@@ -132,72 +145,150 @@
 
         private void Update()
         {
+            if (returning)
+            {
+                UpdateReturn();
+                return;
+            }
+
             // Taken before advancing, so the hit test covers the whole segment swept this frame
             // and a fast disc cannot skip an enemy.
-            Vector2 from = At(Mathf.Min(travelled, range));
+            Vector2 from = pos;
             travelled += speed * Time.deltaTime;
+            // Clamped so the last frame's overshoot is not drawn past the end.
+            pos = At(Mathf.Min(travelled, range));
             Place();
-            Vector2 to = At(Mathf.Min(travelled, range));
-
+
+            Slice(pos, dir);
+            // Capped at range, so the outward leg never carves the last partial segment itself.
+            CutUpTo(Mathf.Min(travelled, range));
+            Strike(from, pos, dir, hit);
+
+            // At range the blade carves its last partial segment and turns for home.
+            if (travelled >= range) Turn();
+        }
+
+        private void Turn()
+        {
+            CutUpTo(range + CutStep);
+            returning = true;
+            lastReturnCut = pos;
+            // Time to fly straight back from range, with half again as slack, plus a second.
+            returnLimit = range / (speed * ReturnSpeedScale) * 1.5f + 1f;
+        }
+
+        // Homes on the owner's current position and is caught on reaching the body. A blade
+        // that cannot catch up within returnLimit seconds ends where it is.
+        private void UpdateReturn()
+        {
+            returnTime += Time.deltaTime;
+            if (owner == null || returnTime >= returnLimit)
+            {
+                Finish(false);
+                return;
+            }
+
+            Vector2 from = pos;
+            Vector2 toHome = (Vector2)owner.transform.position - from;
+            float step = speed * ReturnSpeedScale * Time.deltaTime;
+            Vector2 heading = toHome.sqrMagnitude > 0.0001f ? toHome.normalized : -dir;
+            bool caught = toHome.magnitude <= Players.Radius(owner) + step;
+            pos = caught ? from + toHome : from + heading * step;
+            returnDist += Vector2.Distance(from, pos);
+            Place();
+
+            Slice(pos, heading);
+            CutReturn(false);
+            Strike(from, pos, heading, hitBack);
+
+            if (caught) Finish(true);
+        }
+
+        // Ends the return leg: carves what is left of the way back, then removes the disc.
+        private void Finish(bool caught)
+        {
+            CutReturn(true);
+            if (caught) Sfx.Play("cx_disc", 0.5f, 1.2f, 0f);
+            Destroy(gameObject);
+        }
+
+        // Erases enemy bullets at the blade and throws sparks behind it.
+        private void Slice(Vector2 at, Vector2 heading)
+        {
             // Bullets slice on contact.
-            CxAim.EraseNear(to, radius + 0.2f, owner, CxColors.Crimson);
-
-            // Capped at range, so Update never carves the last partial segment.
-            CutUpTo(Mathf.Min(travelled, range));
+            CxAim.EraseNear(at, radius + 0.2f, owner, CxColors.Crimson);
 
             if (Random.value < 0.5f)
             {
-                Fx.Spark(to, -dir * 6f + Random.insideUnitCircle * 2f, 0.12f, CxColors.DiscPink, 0.2f, 17);
-            }
-
-            if (isOwner && owner != null)
-            {
-                foreach (Player q in CxNet.Enemies(owner))
-                {
-                    if (hit.Contains(q.playerID)) continue;
-                    // Hit when the enemy's centre is within both radii of that segment.
-                    if (CxAim.DistToSegment(q.transform.position, from, to) > radius + Players.Radius(q)) continue;
-                    hit.Add(q.playerID);
-                    CxNet.Hit(owner, q, dir, damage, dir * 12f + Vector2.up * 4f, 0.25f);
-                    Fx.Sparks(q.transform.position, dir, 60f, 8, 8f, 18f, CxColors.Crimson, 0.25f, 0.12f);
-                    Sfx.Play("cx_cut", 0.7f, Random.Range(0.9f, 1.1f), 0f);
-                }
-            }
-
-            // Reaching range is the only way this disc ends itself.
-            if (travelled >= range)
-            {
-                Destroy(gameObject);
+                Fx.Spark(at, -heading * 6f + Random.insideUnitCircle * 2f, 0.12f, CxColors.DiscPink, 0.2f, 17);
+            }
+        }
+
+        // Owner only: hits each enemy the segment passes, once per set.
+        private void Strike(Vector2 from, Vector2 to, Vector2 heading, System.Collections.Generic.HashSet<int> struck)
+        {
+            if (!isOwner || owner == null) return;
+            foreach (Player q in CxNet.Enemies(owner))
+            {
+                if (struck.Contains(q.playerID)) continue;
+                // Hit when the enemy's centre is within both radii of that segment.
+                if (CxAim.DistToSegment(q.transform.position, from, to) > radius + Players.Radius(q)) continue;
+                struck.Add(q.playerID);
+                CxNet.Hit(owner, q, heading, damage, heading * 12f + Vector2.up * 4f, 0.25f);
+                Fx.Sparks(q.transform.position, heading, 60f, 8, 8f, 18f, CxColors.Crimson, 0.25f, 0.12f);
+                Sfx.Play("cx_cut", 0.7f, Random.Range(0.9f, 1.1f), 0f);
             }
         }
 
         // Carves the path in steps of CutStep as the disc advances, each step once.
         private void CutUpTo(float dist)
         {
-            if (!CxCfg.DsCut.Value) return;
-            float r = Mathf.Clamp(CxCfg.DsCutRadius.Value, 0f, 2f);
+            float r = CutRadius();
             if (r <= 0f) return;
             // Carves each segment whose end the disc has passed, and stops once a segment would
             // start at or past range. With range 20, Update carves 0–7.5 and 7.5–15. The 15–20
-            // segment (nextCut 22.5) waits until OnDestroy passes 27.5.
+            // segment (nextCut 22.5) waits until the turn at range passes 27.5.
             while (nextCut - CutStep < range && nextCut <= dist + 0.001f)
             {
-                try
-                {
-                    // The end is clamped to range, so the last segment stops where the disc did.
-                    int n = TerrainCarve.CarveCapsule(At(nextCut - CutStep), At(Mathf.Min(nextCut, range)),
-                        r, CarveFilter.ThinOnly, 1.3f);
-                    if (n > 0) CxLog.Once("scissors_cut", "Destructo Scissors sliced " + n + " platform(s).");
-                }
-                catch (System.Exception e) { CxLog.Warn("Scissors cut", e); }
+                // The end is clamped to range, so the last segment stops where the disc did.
+                Carve(At(nextCut - CutStep), At(Mathf.Min(nextCut, range)), r);
                 nextCut += CutStep;
             }
         }
 
+        // Carves the way home in pieces of about CutStep. The homing path bends, so each piece
+        // is a straight capsule from where the last one ended. `final` also carves a shorter rest.
+        private void CutReturn(bool final)
+        {
+            float r = CutRadius();
+            if (r <= 0f) return;
+            float piece = returnDist - lastReturnCutDist;
+            if (piece <= 0f || (piece < CutStep && !final)) return;
+            Carve(lastReturnCut, pos, r);
+            lastReturnCut = pos;
+            lastReturnCutDist = returnDist;
+        }
+
+        // Radius used for carving, or 0 when carving is off.
+        private static float CutRadius()
+        {
+            if (!CxCfg.DsCut.Value) return 0f;
+            return Mathf.Clamp(CxCfg.DsCutRadius.Value, 0f, 2f);
+        }
+
+        private static void Carve(Vector2 a, Vector2 b, float r)
+        {
+            try
+            {
+                int n = TerrainCarve.CarveCapsule(a, b, r, CarveFilter.ThinOnly, 1.3f);
+                if (n > 0) CxLog.Once("scissors_cut", "Destructo Scissors sliced " + n + " platform(s).");
+            }
+            catch (System.Exception e) { CxLog.Warn("Scissors cut", e); }
+        }
+
         private void OnDestroy()
         {
-            // Only a disc that reached its range carves its final partial segment.
-            if (travelled >= range) CutUpTo(range + CutStep);
+            // Carving is finished by the turn and by Finish, so only the visuals are left here.
             if (disc != null) Destroy(disc.gameObject);
             if (glow != null) Destroy(glow.gameObject);
         }
